Ground release of the power stomp for Minotaurus_3 only ever works for one action at a time. While the first changed action is still alive, a second Minotaurus_3 weapon keeps its air requirement. On a weapon with several PowerStomp attack skills, only the first is ever considered, even if it has nothing to remove. Every PowerStomp attack skill the player has while holding a Minotaurus_3 should be usable from the ground, and a failure on one must not block the others. Force detach must give each live action its own constraints back. The generic Stomp fallback and message texts stay as they are.

The stomp patch remembers its work in two static slots, _patched for the action and _orig for the constraint array that action held before. That is enough for one action and no more. The player, though, can meet more than one Minotaurus_3 weapon over time, and nothing in the lookup by name promises that a weapon has only one matching attack skill. Both cases end with a stomp that still demands being airborne.

The first cause sits in Tick. After the IsMinotaurus3 check, it returns whenever _patched and its gameObject are both alive. The comment there explains the intent: once the scripts are rebuilt and the old object is destroyed, patching may happen again. But the test asks whether some earlier action survives, not whether the action of the weapon in hand has been handled. An older weapon that still exists, perhaps lying in the level, therefore blocks the newer one.

The second cause is FindPowerStomp. It returns at the first attack skill whose name contains "PowerStomp", so a later match is never looked at. If that first match carries no AirAndGroundConstraint, RemoveAirRequirement should return false, _patched stays empty, and the next pass picks the same useless action again. The comment above RemoveAirRequirement says it returns true only after writing a shorter array, which fits this reading.

Take two weapons A and B, each with one action named "Stomp_PowerStomp" that holds two constraints, one of them an AirAndGroundConstraint. With A in hand, today's code shortens A's array to one entry and fills _patched. When B comes to hand while A's object is alive, Tick returns at the guard and B keeps both entries. With the new code the same pass finds B's action, sees no record for it, shortens its array to one entry, and the list then holds two records.

The other case is a single weapon whose list gives "PowerStomp_Ready" first, with no air constraint, and "Stomp_PowerStomp" second, with one. Those names are only an example. Today FindPowerStomp hands back the first and the second is never touched. The new collection returns both, the first yields nothing to remove, and the second loses its air requirement in the same pass.

The smallest alternative is to compare _patched with the action found in this pass and overwrite the two slots when they differ. I reject it because it breaks the restore. Moving from A to B would replace A's saved array while A is still alive, and ForceDetach could then only write B's back. Today's guard, for all its faults, prevents exactly that loss, so removing it means keeping one saved array per action.

Another option is to restore A whenever the weapon changes and keep the single slot. That costs extra writes on every swap, and it still does not handle two matching actions on one weapon. A small list of records, each pairing an action with its previous array, covers both cases with one mechanism. It also mirrors the way ForceDetach already thinks: look up the container through _fCons and put an array back through _fComps.

The list needs a rule for leaving it, or it grows with every weapon that comes and goes. At the start of each pass on a Minotaurus_3 I drop the records whose action or gameObject has been destroyed. That is the same liveness test the guard uses now, applied per record instead of to the whole patch. Records of live actions stay even when their weapon is not the one in hand, because their arrays are still changed and still have to be put back.

An action that already has a record is skipped by reference before any reflection happens. This matters because Tick no longer stops early once something has been patched, and it probably runs its full pass on a timer, given the _acc field. On a repeat pass where every match already has a record, the work is a walk over the actions and a few reference comparisons. I also keep one reusable list for the matches, so the scan does not allocate a new one each time.

I want the fallback to behave as it does now. If any name contains "PowerStomp", only those actions are taken. If none does, the first attack skill with "stomp" in its name in any case is the sole candidate. Collecting every generic stomp would be wider than needed and could relax attacks that are meant to stay air-only. The order of the walk and the two comparisons stay untouched, so a weapon with a single match gets the same candidate as before.

Failures need a closer look once several actions share a pass. At present, an exception from RemoveAirRequirement ends in Tick's catch, which is harmless with one action but would cost the remaining ones their turn in a loop. I therefore catch per action, with the same message text and the same _log budget of three, and leave Tick's own catch in place for everything else. The success line is still written at most once per pass, however many actions were changed in it.

ForceDetach walks all records and gives each its own try, so one bad write does not strand the rest. It skips actions that are already destroyed, as the present null check does, then clears the list and resets _w and _acc as today. The record is still stored before the new array is written, so a throw between the two leaves something to restore. Plugin.cs calls Tick(dt) and ForceDetach(), and both signatures stay as they are.

The header comment also speaks of the stomp action and the old array in the singular, and says that only one weapon is tracked. That becomes misleading once records of several weapons coexist, so I word it for several actions and for one current weapon. The doc comments on the saved state, on the lookup and on ForceDetach need the same care, since each describes a single action today.

A test should pin four things. With two live actions on two weapons, both end up without an AirAndGroundConstraint, and after ForceDetach each container holds its own former array, not the other's. With a match that has no air constraint placed before one that does, the second is still relaxed. A repeated pass leaves the record count unchanged, and a destroyed action drops out of it. With no "PowerStomp" name at all, only the first generic stomp is touched.

@@ -5,8 +5,8 @@
  * ModifyDamageByDistance through reflection and keeps the old values so ForceDetach can write them
  * back. For tier 3 it turns crit chance above 100% into a capped crit damage bonus. The Minotaurus
  * parts add Harmony prefixes that keep the gauge, and strip AirAndGroundConstraint entries from
- * the stomp action, keeping the old array for restore. All state is static, so only one player and
- * weapon are tracked at a time.
+ * the stomp actions, keeping the old array of each for restore. All state is static, so only one
+ * player and one current weapon are tracked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -443,11 +443,19 @@
         private static float _acc;
         private static int _log;
         /// <summary>
-        /// The action whose constraint array was replaced, together with the original array, which
-        /// ForceDetach writes back.
-        /// </summary>
-        private static Action _patched;
-        private static Constraint[] _orig;
+        /// One action whose constraint array was replaced, together with the array it held before,
+        /// which ForceDetach writes back.
+        /// </summary>
+        private sealed class Relaxed { internal Action Act; internal Constraint[] Orig; }
+        /// <summary>
+        /// One record per changed action. Records of weapons that are no longer in hand stay as
+        /// long as the action is alive, because its array still has to be restored.
+        /// </summary>
+        private static readonly List<Relaxed> _relaxed = new List<Relaxed>();
+        /// <summary>
+        /// Candidates of the current pass; the list is reused so that a pass allocates no new one.
+        /// </summary>
+        private static readonly List<Action> _found = new List<Action>();
         private static FieldInfo _fCons;
         private static FieldInfo _fComps;
 
@@ -467,28 +475,62 @@
                 if (p == null || w == null) return;
                 if (!IsMinotaurus3(w)) return;                      // 仅牛头怪3世动刀
 
-                // 切手切武器后脚本重建 → _patched 对象可能已销毁：失效就允许重打
-                if (_patched != null && _patched.gameObject != null) return;
-
-                Action stomp = FindPowerStomp(p);
-                if (stomp == null) return;
-                if (RemoveAirRequirement(stomp))
+                // 切手切武器后脚本重建 → 旧动作可能已销毁：先清掉失效记录，再给还没改过的动作补打
+                PruneDestroyed();
+
+                CollectPowerStomps(p, _found);
+                int done = 0;
+                for (int i = 0; i < _found.Count; i++) if (TryRelax(_found[i])) done++;
+                _found.Clear();
+                if (done > 0)
                     D.Line("[MINO] 牛头怪3世：大地粉碎已取消「必须滞空」→ 地面按 ↓ + 攻击 即可释放（仍需气力满 3 层）");
             } catch (Exception ex) { if (_log++ < 3) D.Err("[MINO] 大地粉碎地面化异常：" + ex.Message); }
         }
 
         /// <summary>
-        /// Puts the original array back into the patched action's constraint container, then resets
-        /// all tracking so the next Tick scans again.
+        /// Puts every saved array back into the constraint container of its own action, then resets
+        /// all tracking so the next Tick scans again. A failure on one action does not stop the
+        /// others.
         /// </summary>
         internal static void ForceDetach() {
-            if (_patched != null && _orig != null) {
+            for (int i = 0; i < _relaxed.Count; i++) {
+                Relaxed r = _relaxed[i];
+                if (r.Act == null) continue;           // 动作已随武器销毁 → 无需还原
                 try {
-                    object cons = _fCons != null ? _fCons.GetValue(_patched) : null;
-                    if (cons != null && _fComps != null) _fComps.SetValue(cons, _orig);
+                    object cons = _fCons != null ? _fCons.GetValue(r.Act) : null;
+                    if (cons != null && _fComps != null) _fComps.SetValue(cons, r.Orig);
                 } catch { }
             }
-            _patched = null; _orig = null; _w = null; _acc = 0f;
+            _relaxed.Clear(); _found.Clear(); _w = null; _acc = 0f;
+        }
+
+        /// <summary>
+        /// Drops the records of destroyed actions, so the list never outgrows the changed actions
+        /// that are still alive.
+        /// </summary>
+        private static void PruneDestroyed() {
+            for (int i = _relaxed.Count - 1; i >= 0; i--) {
+                Action act = _relaxed[i].Act;
+                if (act == null || act.gameObject == null) _relaxed.RemoveAt(i);
+            }
+        }
+
+        private static bool IsRelaxed(Action act) {
+            for (int i = 0; i < _relaxed.Count; i++) if (ReferenceEquals(_relaxed[i].Act, act)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the action was changed by this call. Actions that already have a
+        /// record are skipped, and an exception is confined to the one action that caused it.
+        /// </summary>
+        private static bool TryRelax(Action act) {
+            if (IsRelaxed(act)) return false;
+            try { return RemoveAirRequirement(act); }
+            catch (Exception ex) {
+                if (_log++ < 3) D.Err("[MINO] 大地粉碎地面化异常：" + ex.Message);
+                return false;
+            }
         }
 
         private static bool IsMinotaurus3(Weapon w) {
@@ -500,23 +542,24 @@
         }
 
         /// <summary>
-        /// Returns the first attack skill whose object name contains "PowerStomp" (case-sensitive),
-        /// as in "Stomp_PowerStomp". Otherwise it returns the first whose name contains "stomp" in
-        /// any case, or null.
-        /// </summary>
-        private static Action FindPowerStomp(Character p) {
+        /// Fills the list with every attack skill whose object name contains "PowerStomp"
+        /// (case-sensitive), as in "Stomp_PowerStomp". If there is none, it adds only the first
+        /// whose name contains "stomp" in any case, or leaves the list empty.
+        /// </summary>
+        private static void CollectPowerStomps(Character p, List<Action> into) {
+            into.Clear();
             List<Action> actions = p.actions;
-            if (actions == null) return null;
+            if (actions == null) return;
             Action anyStomp = null;
             for (int i = 0; i < actions.Count; i++) {
                 Action ac = actions[i];
                 if (ac == null || ac.type != Action.Type.AttackSkill) continue;
                 GameObject go = ac.gameObject; if (go == null) continue;
                 string nm = go.name; if (string.IsNullOrEmpty(nm)) continue;
-                if (nm.IndexOf("PowerStomp", StringComparison.Ordinal) >= 0) return ac;
+                if (nm.IndexOf("PowerStomp", StringComparison.Ordinal) >= 0) { into.Add(ac); continue; }
                 if (anyStomp == null && nm.IndexOf("Stomp", StringComparison.OrdinalIgnoreCase) >= 0) anyStomp = ac;
             }
-            return anyStomp;
+            if (into.Count == 0 && anyStomp != null) into.Add(anyStomp);
         }
 
         /// <summary>
@@ -549,9 +592,9 @@
                 if (c is AirAndGroundConstraint) continue;
                 kept.Add(c);
             }
-            // The original array and action are stored before the write, so ForceDetach can undo
-            // it even if later code throws.
-            _orig = comps; _patched = act;
+            // The record is stored before the write, so ForceDetach can undo this action even if
+            // later code throws.
+            _relaxed.Add(new Relaxed { Act = act, Orig = comps });
             _fComps.SetValue(cons, kept.ToArray());    // 写回去掉滞空限制的新数组，原数组留作还原
             return true;
         }
